When an LWF registration is deleted, the audit trail entry carries only its id, with the registration number and name left blank. Once the row is gone, nobody can tell from the trail which registration was removed. The delete entry should show both.

The delete path removes the row with a query string built from a resolved prefix and the integer id, commits, and then calls `WriteAudit` with the id from `Hash` followed by two `string.Empty` arguments. Those two positions are where the registration number and name belong; the audit call for creating and updating probably fills them the same way, which still has to be checked. The blanks follow from how the delete works: `session.Delete` on a query string gives back no entity, so by the time the audit is written there is nothing to read the values from. For a delete this matters more than for any other mode, since the id no longer leads to a row.

The values therefore have to be read before the delete runs. I read them through `session.Get` inside the same transaction and keep them in two local strings. I prefer `Get` to `session.Load` because `Get` returns null for an id with no row, whereas `Load` would raise an exception and turn a delete that matches nothing into a failure. Taking the number and name from the dictionary instead would rely on callers sending them with a delete, and would record what was sent rather than what was stored. I keep the query delete itself, with the same prefix and id, rather than deleting the loaded object, so what it matches does not change.

Take a registration with id 7, number "LWF-12" and name "Head Office". Today the audit call receives "7", an empty string and an empty string. With the change it receives "7", "LWF-12" and "Head Office". For id 99 with no row, `Get` gives null, both strings stay empty, the query delete still runs, and the audit arguments are what they are today. A stored number or name that is null also becomes an empty string, so the audit call never gets a null where it used to get text.

The cost is one more read per delete, and if that read throws, it does so inside the existing try, before anything is removed. The messages and the result type stay as they are. A test should pin down the audit arguments for an existing row, for a missing id, and for a row whose name is null, and confirm that the row is really gone after the commit even though the session has just loaded it.

@@ -246,13 +246,25 @@
                     try
                     {
                         transaction = session.BeginTransaction();
-                        session.Delete(string.Concat(StringTable.ResolveString(146610704), ValueConverter.Int(Hash[StringTable.ResolveString(146610744)])));
+                        // The query delete returns no entity, so the number and name for the audit
+                        // entry are read first. Get returns null for a missing row, in which case
+                        // both stay empty and the delete simply matches nothing.
+                        int registrationId = ValueConverter.Int(Hash[StringTable.ResolveString(146610744)]);
+                        string registrationNo = string.Empty;
+                        string registrationName = string.Empty;
+                        TblLwfregistration lwfregistration = (TblLwfregistration)session.Get(typeof(TblLwfregistration), registrationId);
+                        if (lwfregistration != null)
+                        {
+                            registrationNo = lwfregistration.Lwfregistrationno ?? string.Empty;
+                            registrationName = lwfregistration.Lwfregistrationname ?? string.Empty;
+                        }
+                        session.Delete(string.Concat(StringTable.ResolveString(146610704), registrationId));
                         transaction.Commit();
                         Message = StringTable.ResolveString(146574924);
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
                         //TO WRITE AUDIT TRAIL
-                        Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(146610744)]), string.Empty, string.Empty, null
+                        Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(146610744)]), registrationNo, registrationName, null
                            , Enums.CRUDMode.Delete, Core.AuditController.AuditTypes.LWF_Registration);
                     }
                     catch (Exception ex)
